Switching a touch layer off and back on is a single on/off state. If two popups or windows turn the same layer off and one closes first, its "on" makes the layer touchable under the one still open. Callers need a way to hold a layer off so that it stays off until every holder has let go, whatever the existing on/off calls do meanwhile. The reported local touch flags should show held layers as off. Also wanted: a check for whether a layer is held, a harmless result for an unmatched release, and a way to drop all holds. Existing calls behave as before while nothing is held.

The manager keeps one bit per layer in a master mask and one in a local mask, and an object is touchable only when both bits are set. The header comment describes the usual pattern: a caller switches a single layer off, for example while a popup is open, and switches it back on afterwards. That works for one caller at a time. A bit cannot remember that two callers wanted the layer off, so the first one to finish speaks for both.

The overlap is easy to reach. Many screens call SetEnableApply with an enum whose underlying number becomes the layer, and several of those enums carry the same number. A recovery popup passes EXCEPTION_TUTORIAL, a formation screen passes Formation, a gacha result passes Gacha; the names differ, yet Convert.ToInt32 reduces each to a plain integer and the name is lost. Callers that look independent can therefore be sharing one bit.

With concrete values, take a local mask where bit 5 is on. Window A turns layer 5 off, so the bit 0x20 is cleared. Window B opens on top and turns layer 5 off again, which changes nothing. B closes and turns it on, and 0x20 is set. A is still open, but ApplyToTouchObj now computes a non-zero result for an object on layer 5, assuming the master bit is set, and enables it.

One caller already works around this for itself: the menu transition code passes TransitionMenuCount <= 0 as the enable value, so it counts its own nested transitions. That only protects transitions from one another, not from a popup using the same layer. The count belongs in the manager, the one place that all of these callers go through.

So I add a lock beside the two masks: a count per layer in m_lockCounts, and a derived mask m_lockFlags whose bit is set while the count is above zero. LockLayer raises the count and sets the bit; UnlockLayer lowers the count and clears the bit only when it reaches zero. In the same example, A and B each lock layer 5 and the count is 2 with m_lockFlags at 0x20. B unlocks, the count is 1, the mask is still 0x20, and the layer stays off. A unlocks, the count is 0, the mask is 0, and the layer returns to whatever the local mask says.

I consider making SetEnable itself count, so that existing callers benefit at once, and reject it. Today a caller may switch a layer on without having switched it off, or off twice and on once, and both have a clear result. Counting those calls would leave layers dead wherever the calls are not strictly paired, and I would have to audit every screen to know. A separate pair of methods lets each screen move over when its open and close paths are known to match.

Reusing the master mask as the second holder is the other option the code suggests, since it already vetoes a layer. But it is also a single bit per layer, so it only moves the problem from two holders to three, and it mixes popup state with the outer gate. I leave it alone.

The place where the lock takes effect matters. ApplyToTouchObj reads the touchFlags property, so I could add a third term to that expression. However, the device code also combines touchMasterFlags and touchFlags by hand to decide whether a layer is live. If the lock existed only in ApplyToTouchObj, that check would still see a locked layer as on. Having touchFlags return m_touchFlags & ~m_lockFlags gives both readers the same answer, and ApplyToTouchObj needs no change beyond its comment.

That does alter what touchFlags reports, and it is the one visible change to an existing member. While nothing is locked, m_lockFlags is 0, ~0 is all ones, and the getter returns exactly m_touchFlags, so present callers read the same number. The setters write the m_touchFlags field and not the property, so a lock never leaks into the stored local mask and nothing has to be restored on release. One thing to check is whether any code saves touchFlags and later writes it back through SetFlags; done while a lock is held, that would store the locked bit as off.

Existing calls made during a lock keep their meaning for the local mask but cannot defeat the lock. DoEnableAll still stores FULL_ON locally, and a locked layer becomes touchable only once its last lock is released. I think that is the right reading, because a screen that enables everything on its way out knows nothing about a popup still open above it. It is surprising enough that I state it in a comment on DoEnableAll.

Layer numbers need the same treatment as the shifts. C# uses only the low five bits of an int shift count, so 1 << 37 is the same as 1 << 5. Indexing a 32-entry array with 37 would throw where a shift quietly works, so the index is masked with LAYER_COUNT - 1: 37 becomes 5 and -1 becomes 31, matching the bit the shift would pick. Locking the Common layer is harmless, since a lock can only remove bits.

An unlock with no lock behind it must not push the count negative, or the next genuine lock would only bring it back to zero and its release would go below zero without clearing the bit, leaving the layer off. UnlockLayer returns false in that case and leaves the count and mask alone. A true result means one lock was released, not that the layer is now touchable, and the summary says so. The count is anonymous, so a caller that unlocks without having locked can still take someone else's hold; tracking owners would close that, but it asks every caller to carry a token, which feels heavy next to the plain layer calls used here.

The opposite mistake is a window destroyed without unlocking. The manager is a singleton and probably outlives individual screens, so a lost unlock could leave a layer dead for good. UnlockAllLayers clears every count and the mask, giving a reset path somewhere to recover. I keep it explicit rather than hiding it in DoEnableAll, for the reason above. The naming follows the existing habit: the plain methods change state only, and the Apply variants push the result to the registered objects.

Tests should register a fake touch object on layer 5 and pin down the sequence of two locks and two unlocks, with enableLayer false until the last one. They should also check that SetEnableApply(5, true) during a lock leaves the object disabled and takes effect after release, that a layer switched off locally stays off after its lock goes, and that an extra unlock returns false without weakening the next lock. A last pair covers touchFlags being unchanged when no lock exists, and layer 37 sharing a count with layer 5.

@@ -1,10 +1,11 @@
 /*
- * Keeps two 32-bit layer masks, a master mask and a local mask, and a list of registered touch
- * objects. An object is touchable only when its layer bit is set in both masks. The setters change
- * the masks only; Apply, or registering an object, pushes the combined result into each object's
- * enableLayer. Every write passes through the static SetFlags, which always clears the
- * MenuDefines.Layer.Common bit. Callers switch a single layer off, for example while a popup is
- * open, and switch it back on afterwards.
+ * Keeps two 32-bit layer masks, a master mask and a local mask, a lock count per layer, and a list
+ * of registered touch objects. An object is touchable only when its layer bit is set in both masks
+ * and the layer is not locked. The setters change the state only; Apply, or registering an object,
+ * pushes the combined result into each object's enableLayer. Every write to the two masks passes
+ * through the static SetFlags, which always clears the MenuDefines.Layer.Common bit. Callers switch
+ * a single layer off, for example while a popup is open, and switch it back on afterwards. Callers
+ * whose off periods can overlap lock the layer instead; it stays off until the last lock is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         // 全て無効
         private const int FULL_OFF = 0;
 
+        // レイヤー数 (int のビット数)
+        private const int LAYER_COUNT = 32;
+
 
         /// <summary>
         /// タッチ制御の対象 (メニューのタッチレイヤー)
@@ -193,16 +197,23 @@
         // bit flags.
         private int m_touchFlags = FULL_ON;
 
+        // レイヤーごとのロック数
+        private int[] m_lockCounts = new int[LAYER_COUNT];
+
+        // ロック中のレイヤーのビット (ロック数が 1 以上のレイヤーだけ立つ)
+        private int m_lockFlags = 0;
+
         /// <summary>
         /// マスターフラグ
         /// </summary>
         public int touchMasterFlags { get { return m_touchMasterFlags; } }
 
         /// <summary>
-        /// Local mask. ApplyToTouchObj ANDs it with touchMasterFlags, so a layer needs its bit set
-        /// in both masks to be touchable.
-        /// </summary>
-        public int touchFlags { get { return m_touchFlags; } }
+        /// Local mask with the locked layers removed. ApplyToTouchObj ANDs it with
+        /// touchMasterFlags, so a layer needs its bit set in both masks, and no lock on it, to be
+        /// touchable.
+        /// </summary>
+        public int touchFlags { get { return m_touchFlags & ~m_lockFlags; } }
 
 
         /// <summary>
@@ -327,6 +338,8 @@
         /// </summary>
         public void DoEnableAll()
         {
+            // Locks are kept: a locked layer becomes touchable only after its last lock is
+            // released.
             SetFlags(FULL_ON);
         }
 
@@ -383,7 +396,9 @@
         public void SetEnableApply(Enum touchLayer, bool isEnable)
         {
             // Convert.ToInt32 takes the enum's underlying number, so any of the nested enums above
-            // resolves to its layer value here.
+            // resolves to its layer value here. Several of them hold the same number, so callers
+            // naming different enums can share one layer; use LockLayerApply when their off
+            // periods can overlap.
             SetEnableApply(Convert.ToInt32(touchLayer), isEnable);
         }
 
@@ -405,6 +420,115 @@
         }
 
         #endregion ローカルフラグ関連
+
+
+
+        #region ロック関連
+
+        /// <summary>
+        /// レイヤー番号からロック数の添字を取得
+        /// </summary>
+        private static int GetLockIndex(int touchLayer)
+        {
+            // Keeps the low five bits, as the int shifts in this class do, so a lock always hits
+            // the same bit as SetEnable for the same layer number.
+            return touchLayer & (LAYER_COUNT - 1);
+        }
+
+        /// <summary>
+        /// 指定レイヤーをロック (同じ回数だけ解除されるまでタッチを受け付けない)
+        /// </summary>
+        public void LockLayer(int touchLayer)
+        {
+            int index = GetLockIndex(touchLayer);
+            m_lockCounts[index]++;
+            m_lockFlags |= (1 << index);
+        }
+
+        /// <summary>
+        /// 指定レイヤーをロックしてから更新
+        /// </summary>
+        public void LockLayerApply(int touchLayer)
+        {
+            LockLayer(touchLayer);
+            Apply();
+        }
+
+        /// <summary>
+        /// 指定レイヤー (レイヤー番号を値に持つ列挙) をロックしてから更新
+        /// </summary>
+        public void LockLayerApply(Enum touchLayer)
+        {
+            LockLayerApply(Convert.ToInt32(touchLayer));
+        }
+
+        /// <summary>
+        /// 指定レイヤーのロックを一つ解除
+        /// </summary>
+        /// <returns>ロックを一つ解除したら true 、ロックされていなければ false</returns>
+        public bool UnlockLayer(int touchLayer)
+        {
+            int index = GetLockIndex(touchLayer);
+            if (m_lockCounts[index] <= 0)
+            {
+                return false;
+            }
+
+            // The bit goes only with the last lock; the local mask then decides again.
+            m_lockCounts[index]--;
+            if (m_lockCounts[index] == 0)
+            {
+                m_lockFlags &= ~(1 << index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定レイヤーのロックを一つ解除してから更新
+        /// </summary>
+        public bool UnlockLayerApply(int touchLayer)
+        {
+            bool isUnlocked = UnlockLayer(touchLayer);
+            Apply();
+            return isUnlocked;
+        }
+
+        /// <summary>
+        /// 指定レイヤー (レイヤー番号を値に持つ列挙) のロックを一つ解除してから更新
+        /// </summary>
+        public bool UnlockLayerApply(Enum touchLayer)
+        {
+            return UnlockLayerApply(Convert.ToInt32(touchLayer));
+        }
+
+        /// <summary>
+        /// 指定レイヤーがロック中か
+        /// </summary>
+        public bool IsLockedLayer(int touchLayer)
+        {
+            return m_lockCounts[GetLockIndex(touchLayer)] > 0;
+        }
+
+        /// <summary>
+        /// 全レイヤーのロックを全て解除
+        /// </summary>
+        public void UnlockAllLayers()
+        {
+            Array.Clear(m_lockCounts, 0, m_lockCounts.Length);
+            m_lockFlags = 0;
+        }
+
+        /// <summary>
+        /// 全レイヤーのロックを全て解除してから更新
+        /// </summary>
+        public void UnlockAllLayersApply()
+        {
+            UnlockAllLayers();
+            Apply();
+        }
+
+        #endregion ロック関連
 
 
 
@@ -428,7 +552,8 @@
         {
             // Example: master -1 and a local mask with bit 5 cleared give 0 for an object on layer
             // 5, so it is disabled; the master can veto a layer but can never enable one the local
-            // mask has cleared.
+            // mask has cleared. touchFlags already leaves out locked layers, so a lock vetoes a
+            // layer in the same way.
             bool isEnable = ((touchMasterFlags & touchFlags & (1 << touchObj.touchLayer)) != 0);
             touchObj.enableLayer = isEnable;
         }
